When the report is rebuilt, the viewer is emptied and the new document opens at its beginning. Someone reading a later page who triggers a rebuild has to scroll back and find the passage again each time.

The report view should keep the reader's place. Once the rebuilt report is paginated, it should show the same page at the same position on that page, at whatever zoom is in use. A shorter report should open at its last page. The place should survive a cancelled build and a rebuild while the viewer is hidden. A first report should open as it does today.

The viewer loses the reader's place because every replacement of the report goes through an empty document. When the viewer context changes, OnDVDataContextChanged sets the viewer's Document to null. Later OnPaginatorCreated assigns a fresh FixedDocument of blank pages. Nothing between the two records where the viewport was, so a DocumentViewer given a new document simply starts at its beginning.

There is a second route to the same loss. OnFixedPageGenerated also sets Document to null when it receives a null page, which its summary describes as a cancelled report. If a build is cancelled before the context is replaced, the viewer is already empty when OnDVDataContextChanged runs, and it is then too late to read a position. Both routes therefore have to record the place before they clear the document, so I put the two steps together in one ClearDocument method.

The next question is what to record. The zoom code keeps the vertical position as a fraction of the extent height, and reusing that record is tempting. It suits a zoom, where the same pages are only scaled, but a rebuilt report may have a different number of pages. A fraction of 0.5 in a ten-page report is around page six, whereas in a twenty-page report it is around page eleven. A page number with an offset inside that page stays meaningful when pages are added at the end, so that is what I store.

The offset is stored as a fraction of the page's own width and height, not in pixels. The zoom may change between the old report going and the new one arriving, and a fraction still points at the same part of the page. I take the first entry in PageViews whose bottom edge is below the top of the viewport, because that is the page the reader sees at the top. Its bounds are measured relative to the scroll viewer with TranslatePoint, the call the zoom handlers probably rely on for the same purpose.

Take a reader on the seventh page, index 6, with the page top 250 pixels above the viewport and a page height of 1000 pixels. Today, Document becomes null, the new document is assigned, and the view is at the first page. With the new code, readingPage is 6 and readingOffset.Y is 0.25. After the new document arrives the viewer goes to page 7. If the scroll viewer then reports a vertical offset of 6060 with that page exactly at the viewport top, the final offset is 6060 + 0 + 0.25 * 1000, which is 6310.

The fraction is deliberately allowed to be negative. If the first page sits 10 pixels below the viewport top because of the gap around it, and its height is 1000, readingOffset.Y is -0.01. On restore with the same layout, the sum is 0 + 10 - 10, so the view stays at offset 0. Clamping the fraction to zero would instead shift a reader who never left the start of the report by the width of that gap.

A shorter report needs its own rule. If the stored index is 6 and the new document has four pages, the index becomes 3 and the vertical fraction becomes 0, so the viewer opens at the top of the last page. Keeping 0.25 there would be arbitrary, since that fraction belonged to a page that no longer exists. The horizontal fraction is kept, because it describes how a zoomed page was positioned sideways and that still makes sense.

The restore cannot happen in the same call that assigns the document. The page views for the target page only exist after layout, so I split the work into two dispatcher steps: the first calls GoToPage, and the second measures the realised page and adds the offset. Both run at Background priority. That lets Render work go first, including the re-applied view command, which is probably queued at that priority in FitReportToPage. If the page has no view by the second step, the reader is left wherever GoToPage put them, which is an acceptable fallback.

There is an interaction with the zoom correction. The field zoomValueChanged makes the next scroll change move the view to a saved fraction of the extent. If it were still set when GoToPage scrolls, that handler could pull the view back to a position saved for the old document. I clear it just before GoToPage, and the summary on the field has to say so, because it currently names only the scroll handler as the place that clears it.

Visibility is the next case. A hidden viewer does not lay out, so jumping to a page and measuring it would achieve nothing. When the viewer is hidden I keep the place pending and subscribe a one-shot handler that queues the restore again once the viewer shows. I considered calling FitReportToPage instead, since its comment says it already waits for visibility. However, it also re-applies the last view command, and a rebuild should not alter the zoom as a side effect, so the two handlers stay separate.

A pending place must not be overwritten. Suppose a second rebuild starts before the first restore has finished: the viewer would then be at the top of a blank document, and recording that would lose the real position. RememberReadingPlace therefore returns early while readingPage has a value. For the same reason, the second step checks that the viewer still holds the document it was queued for. If it does not, the step leaves the place pending for the next paginated document. A report with no pages also leaves it pending.

A first report is unaffected. With no document there is nothing to record, so readingPage stays null and QueueReadingPlaceRestore returns at once. The constructor and the public members do not change either, so the application context that creates this view for the ballast link schedule report needs no adjustment. The only difference anyone using the view notices is where a rebuilt report opens.

A test on an STA thread with a shown window should pin down the main path: scroll to a quarter of page seven, replace the context, let the dispatcher drain to below Background, and check the page and its bounds within a pixel. Further cases are a report that shrinks to four pages, a cancellation before the replacement, two replacements in quick succession, and a replacement while the viewer is collapsed. The first report should be checked to remain at the start.

One limit remains. The place is a page and an offset, not a piece of content, so if a rebuild inserts pages ahead of the reader, the same page number shows different text. Following the content would need some anchor in the report itself, and the view has only finished pages to work with. For rebuilds that change figures and leave the layout mostly alone, which is probably the common case, the page number is a good enough guide.

@@ -7,7 +7,8 @@
  * scrolling and swap open and closed hand cursors. The scroll viewer they all use is looked up
  * when the viewer raises Loaded.
  * The viewer's document holds the pages of the view model's viewer context, each put in at its number as the
- * context hands it over.
+ * context hands it over. When a report is replaced or cancelled, the page at the top of the viewport and the position
+ * on it are kept, and the next paginated report is scrolled back to them.
  */
 using System;
 using System.IO;
@@ -46,9 +47,20 @@
     private Cursor closedHandCursor;
     /// <summary>
     /// Set by OnReportZoomChanged and cleared by the next scrollViewer_ScrollChanged, so only the
-    /// first scroll change after a zoom is corrected.
+    /// first scroll change after a zoom is corrected. GoToReadingPage clears it too, since the
+    /// position saved for the zoom belongs to the report before.
     /// </summary>
     private bool zoomValueChanged;
+    /// <summary>
+    /// Index (from 0) of the page to return to in the next report; null when no place is waiting to
+    /// be restored.
+    /// </summary>
+    private int? readingPage;
+    /// <summary>
+    /// Where the viewport's top left corner sits on readingPage, as fractions of the page's width
+    /// and height, so it holds at any zoom. Negative when the corner is in the gap before the page.
+    /// </summary>
+    private Point readingOffset;
     /// <summary>
     /// X holds the viewport centre in page coordinates, but Y holds the vertical offset as a
     /// fraction of the extent height (0 to 1), not a coordinate.
@@ -125,7 +137,7 @@
             oldContext.PaginatorCreatedEvent -= view.OnPaginatorCreated;
             oldContext.FixedPageGeneratedEvent -= view.OnFixedPageGenerated;
         }
-        view.documentViewer.Document = null;
+        view.ClearDocument();
         if (e.NewValue is DocumentViewerDataContext newContext)
         {
             newContext.PaginatorCreatedEvent += view.OnPaginatorCreated;
@@ -146,6 +158,7 @@
             document.Pages.Add(new PageContent { Child = new FixedPage { Width = context.DisplaySize.Width, Height = context.DisplaySize.Height } });
         }
         documentViewer.Document = document;
+        QueueReadingPlaceRestore();
         context.GetFixedPage(Enumerable.Range(0, context.PageCount).ToList());
     }
 
@@ -157,7 +170,7 @@
     {
         if (fixedPage is null)
         {
-            documentViewer.Document = null;
+            ClearDocument();
             return;
         }
         (documentViewer.Document as FixedDocument)?.Pages[pageNumber].Child.Children.Add(new PageVisualHost(fixedPage));
@@ -192,6 +205,112 @@
             page.Arrange(new Rect(finalSize));
             return finalSize;
         }
+    }
+
+    /// <summary>
+    /// Empties the viewer, keeping the reader's place for the next report.
+    /// </summary>
+    private void ClearDocument()
+    {
+        RememberReadingPlace();
+        documentViewer.Document = null;
+    }
+
+    /// <summary>
+    /// Records the first page that reaches below the top of the viewport. A place still waiting to
+    /// be restored is kept, as the viewer has not shown it yet.
+    /// </summary>
+    private void RememberReadingPlace()
+    {
+        if (readingPage.HasValue || documentViewer.Document is null || scrollViewer is null)
+        {
+            return;
+        }
+
+        foreach (DocumentPageView pageView in documentViewer.PageViews)
+        {
+            Rect bounds = GetPageBounds(pageView);
+            if (bounds.Width > 0 && bounds.Height > 0 && bounds.Bottom > 0)
+            {
+                // Example: a page 1000 high whose top is 250 above the viewport stores 0.25.
+                readingPage = pageView.PageNumber;
+                readingOffset = new Point(-bounds.X / bounds.Width, -bounds.Y / bounds.Height);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background priority lets the layout and the view commands queued at Render priority go first.
+    /// </summary>
+    private void QueueReadingPlaceRestore()
+    {
+        if (readingPage.HasValue)
+        {
+            Dispatcher.BeginInvoke(new Action(GoToReadingPage), DispatcherPriority.Background);
+        }
+    }
+
+    /// <summary>
+    /// Brings the remembered page into view, or the top of the last page when the report has become
+    /// shorter. The position on the page follows once the page is laid out.
+    /// </summary>
+    private void GoToReadingPage()
+    {
+        if (!readingPage.HasValue || documentViewer.Document is not FixedDocument document || document.Pages.Count == 0)
+        {
+            return;
+        }
+
+        if (!documentViewer.IsVisible)
+        {
+            // A hidden viewer lays out no pages, so the place waits until the viewer shows.
+            documentViewer.IsVisibleChanged -= ReadingPlace_IsVisibleChanged;
+            documentViewer.IsVisibleChanged += ReadingPlace_IsVisibleChanged;
+            return;
+        }
+
+        if (readingPage.Value >= document.Pages.Count)
+        {
+            readingPage = document.Pages.Count - 1;
+            readingOffset.Y = 0;
+        }
+
+        zoomValueChanged = false;
+        // GoToPage counts pages from 1.
+        documentViewer.GoToPage(readingPage.Value + 1);
+        Dispatcher.BeginInvoke(new Action(() => ScrollToReadingOffset(document)), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Moves to the remembered position on the page and forgets the place. If the report has been
+    /// replaced meanwhile, the place stays for the next one.
+    /// </summary>
+    private void ScrollToReadingOffset(FixedDocument document)
+    {
+        if (!readingPage.HasValue || documentViewer.Document != document)
+        {
+            return;
+        }
+
+        DocumentPageView pageView = documentViewer.PageViews.FirstOrDefault(view => view.PageNumber == readingPage.Value);
+        if (pageView is not null)
+        {
+            Rect bounds = GetPageBounds(pageView);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + bounds.X + readingOffset.X * bounds.Width);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + bounds.Y + readingOffset.Y * bounds.Height);
+        }
+        readingPage = null;
+    }
+
+    /// <summary>
+    /// The page's rectangle at the current zoom, relative to the scroll viewer's top left corner.
+    /// </summary>
+    private Rect GetPageBounds(DocumentPageView pageView)
+    {
+        Point topLeft = pageView.TranslatePoint(new Point(0, 0), scrollViewer);
+        Point bottomRight = pageView.TranslatePoint(new Point(pageView.ActualWidth, pageView.ActualHeight), scrollViewer);
+        return new Rect(topLeft, bottomRight);
     }
 
     private void FitReportToPage()
@@ -319,6 +438,19 @@
         scrollViewer.Cursor = openHandCursor;
     }
 
+    /// <summary>
+    /// Separate from ReportDocumentViewer_IsVisibleChanged, so that a report replaced while hidden
+    /// gets its place back without the last view command being re-applied.
+    /// </summary>
+    private void ReadingPlace_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            documentViewer.IsVisibleChanged -= ReadingPlace_IsVisibleChanged;
+            QueueReadingPlaceRestore();
+        }
+    }
+
     private void ReportDocumentViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // One-shot: the handler unsubscribes the first time the viewer becomes visible and then
